The signal source picker cannot be told which source to show as chosen. Assigning SelectedSignalSource is silently ignored, so the drop-down opens with nothing selected even when a source is already in use. Assigning SignalSources again also throws away whatever the user had picked.

Assigning SelectedSignalSource should select that source, or clear the selection for null. The order of the two assignments should not matter: a source that is not listed yet should be selected once a list containing it arrives. Refreshing the list should keep the current choice if it is still offered.

SelectedSignalSource has a public setter whose body holds only a comment saying there is nothing to do. An assignment compiles, runs and has no effect, which is worse than having no setter, because the caller gets no hint that the request went nowhere. The comment above it admits the result: only the user can change the selection. For a picker that is a real gap, since someone reopening a choice expects to see the source that is in use.

The second half of the problem sits in the SignalSources setter. It clears the combo box items and adds them again, and clearing drops the selection. Nothing reads the selection beforehand or puts it back afterwards. If only the SelectedSignalSource setter worked, a caller that preselects a source and then refreshes the list would lose the preselection, so both belong to the same change.

The direct way is to let the setter walk the combo box items, look at each SignalSourceItem and set SelectedIndex on the first one whose SignalSource equals the value. Assigning SelectedItem looks shorter, but the items are wrappers: a bare ISignalSource is not in the list, and a freshly built wrapper is not equal to the stored one. Giving the wrapper its own equality just for that would be more machinery than a loop. I compare with the static Equals, which uses a source's own equality if it has one and otherwise falls back to identity. The blank first entry is a string, so the as-cast skips it.

Order matters too. A presenter probably fills a view property by property, and nothing in the two properties says which comes first. If the selection is assigned before the list, there is nothing to match. I therefore keep an unmatched source in a field, _pendingSignalSource, and try it when the next list arrives. Throwing would be the alternative, but it would turn an assignment that is harmless today into a failure, so I rule it out.

The rebuild then has to decide between the pending source and the current selection. If any entry is selected, that entry wins, because the user may have chosen it after the unmatched assignment. Only when SelectedIndex is below zero does the pending source count. Testing the index rather than testing SelectedSignalSource for null is deliberate: a user who picks the blank entry has an index of 0 and a null source, and that explicit "none" must not be overridden by an older request.

Take sources A and B, listed after the blank entry. Assigning B today leaves SelectedIndex at -1 and the property still reads null; with the new setter the index becomes 2 and the property reads B. If the list is then assigned again as B and C, today the selection is lost, while the new code reads B before clearing and selects it again at index 1. If the new list holds only C, nothing is selected, the property reads null, and B stays pending for a later list.

Null needs its own path. It clears the pending source and sets SelectedIndex to -1, the same state a rebuild leaves behind today, rather than moving to the blank entry. Both read back as null, so a caller cannot tell them apart through the property. One effect to know about is that setting SelectedIndex can raise the combo box's change events from code; whether anything is attached to them still has to be checked. The view factory creates a new view from the tool base each time, and the constructor stays as it is, so a pending source starts out empty in each new view.

Tests should pin down selecting a listed source, selecting before the list is assigned, and clearing with null. They should also cover a refresh that keeps the chosen source, a refresh that no longer offers it, and a blank choice that survives a refresh despite an earlier unmatched assignment. The header comment says the control holds no state beyond the source list and label text, which stops being true, so it has to mention the waiting source as well.

@@ -2,8 +2,10 @@
  * A WinForms user control that lets the user pick one signal source from a drop-down list and
  * shows an info text in a label. Assigning SignalSources rebuilds the combo box as a blank first
  * entry followed by one wrapper item per source. SelectedSignalSource reads the chosen wrapper
- * back and yields null for the blank entry or no selection. Most view-contract members are empty
- * or return fixed values, so the control holds no state beyond the source list and the label text.
+ * back and yields null for the blank entry or no selection; assigning it selects the matching
+ * entry. Most view-contract members are empty or return fixed values, so the control holds no
+ * state beyond the source list, the selection, a source still waiting to be listed and the label
+ * text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 
         private IEnumerable<ISignalSource> _signalSources;
 
+        // A source that was to be selected while it was not in the list, otherwise null.
+        private ISignalSource _pendingSignalSource;
+
         #endregion
 
         #region Constructor
@@ -68,6 +73,12 @@
             }
             set
             {
+                // Clearing the items drops the selection, so it is read first. Any selected entry,
+                // even the blank one, takes precedence over a source that is still pending.
+                ISignalSource sourceToSelect = SignalSourcesComboBox.SelectedIndex < 0
+                    ? _pendingSignalSource
+                    : SelectedSignalSource;
+
                 _signalSources = value;
                 // Clearing first keeps repeated assignments from piling up entries.
                 SignalSourcesComboBox.Items.Clear();
@@ -80,6 +91,8 @@
                 {
                     SignalSourcesComboBox.Items.Add(new SignalSourceItem(signalSource));
                 }
+
+                SelectedSignalSource = sourceToSelect;
             }
         }
 
@@ -96,10 +109,25 @@
                 }
                 return item.SignalSource;
             }
-            // Because the value is ignored, only the user can change the selection.
+            // Selects the first entry with an equal source. Null clears the selection. A source
+            // that is not listed also clears it, but is kept for the next list of sources.
             set
             {
-                // Nothing to do here
+                _pendingSignalSource = null;
+                if (value != null)
+                {
+                    for (int index = 0; index < SignalSourcesComboBox.Items.Count; index++)
+                    {
+                        SignalSourceItem item = (SignalSourcesComboBox.Items[index] as SignalSourceItem);
+                        if (item != null && Equals(item.SignalSource, value))
+                        {
+                            SignalSourcesComboBox.SelectedIndex = index;
+                            return;
+                        }
+                    }
+                    _pendingSignalSource = value;
+                }
+                SignalSourcesComboBox.SelectedIndex = -1;
             }
         }
 
